The window for adding color groups to a print way lists every group that fits the color info string, in one fixed order. With many groups the user has to scroll to find the right one, and again for each further group added before closing. Let the user type part of a key or display name in a field above the list and see only the matching groups at once. Ignore case and surrounding spaces. A blank field shows everything, as today. A selected group should stay selected while it is still listed. Typing should not re-read the configuration.

The list is built in one go when the form loads. Update_ColorGroup_ListView clears the items, asks GlobalConfigDLL for the number of color groups, walks every index and turns each group that passes ColorGroup_IsContainBy for this form's ColorInfoString into a ListViewItem. That test is the only thing that narrows the list. Once the window is open, nothing the user does changes which rows are there.

That is awkward because of how the window is meant to be used. The header comment says that nothing closes the form after an add, so that several groups can be added in one visit. Someone adding four groups therefore searches the same list four times, in the order the indexes come back, with no help beyond the scroll bar. The longer the configuration, the worse this gets.

What the user knows about a group is its key or its display name, the first two of the five values in each row. The other three are the two mirror flags and the Y scan direction. I match on the first two only. If I searched all five, typing "true" would bring up every mirrored group, and a short fragment could hit the text of a scan direction when the user means a name. The caption above the field names the two columns it looks at, so the limit is plain on screen.

For that caption I reuse the word "Key" and the existing localized resource for the color group name. A proper word for "filter" would need a new string resource, which does not belong to this form, and a hard-coded English word would be less helpful in other languages. A caption made of the column names avoids both and tells the user more.

The obvious shortcut is to leave the loop as it is, add one more condition to it and run the whole method on each key press. I decide against that. Each character typed would then repeat the count call, a containment call for every index and several lookups for every match. It would also let the contents shift under the user's hands if the configuration changed meanwhile, whereas today the list is a picture taken on Load. So I split the method: one part reads the matching groups once into a list of string arrays, the other shows those rows that pass the filter.

I keep plain string arrays and not the ListViewItem objects themselves. An item that has been in a list view carries state with it, selection included, and a row hidden by the filter could come back selected although the user has moved on since. Building fresh items from strings costs little and leaves selection entirely to the code that rebuilds the list.

Selection needs care because clearing the items drops it. I read the selected key from the Tag before clearing, and while adding rows I remember the item whose key equals it. When the rebuild is done I select that item and scroll it into view. If the filter hides the row, no item is remembered and nothing is selected. That is the safe result: the user should never add a group that is not on screen. I rely here on Operation_Index being negative when no row is selected, which its use elsewhere in the form should confirm.

The Tag keeps its role. The existing comment says that AddOneColorGroup reads the key back from it, so each rebuilt item gets the first value of its row as Tag. A filtered list therefore sends the right key even though a row's position no longer corresponds to its position in the full set. If adding relied on the row number, the filter would break it.

Take a form where three groups pass ColorGroup_IsContainBy, with keys "CG1", "CG2" and "WH1" and display names "Front color", "Back color" and "White". Today all three rows are shown for as long as the window is open. With the new code the field starts blank, so the same three rows appear in the same order. Typing " COLOR " is trimmed to "COLOR", which occurs in the first two display names when case is ignored, so "CG1" and "CG2" remain. Typing "wh" leaves only the third row, which matches by both key and name.

Continue that example with "CG2" selected. Under "color" it is still listed and stays selected. Changing the text to "wh" removes it, and the list holds one unselected row. Clearing the field brings back all three rows, still with nothing selected, because the rebuild only looks at what is selected just before it runs. I accept that: restoring a choice the user can no longer see would need extra memory for it and would be harder to explain.

A few edges remain. A field holding only spaces counts as blank and shows everything. Text that matches nothing gives an empty list, which the form already has to cope with, since a count of zero produces one today. A display name that comes back null must not break the search, so a null text simply does not match and the group can still be found by its key. I compare with OrdinalIgnoreCase, which behaves the same on every machine whatever the culture settings; keys are identifiers and that suits them best.

The layout is a single-column grid, so the caption and the field each take a row between the color info label and the list. The field stretches across the width but not in height, so the rows still receive all extra height when the window is resized. The form takes its size from what the grid prefers, so it should open slightly taller than now. The field comes before the list in the grid, so it probably also receives the initial focus; that would let the user type straight away, but it depends on how the grid attaches its controls and is worth a look on screen.

Callers are not affected. SinglePrintWayControl_Edit creates the form from a color info string and a print way key, and that call stays valid with the same meaning. The caption and the field are exposed as public properties, in line with the neighbouring controls. If some code did set the field's text before the form is shown, the rebuild would run over an empty set of rows, and Load would then fill the list with the filter already applied.

A test, or a careful manual pass, should pin down a handful of things: a blank field lists the same rows in the same order as before; a fragment of a key and a fragment of a display name each find their group in any case; "true" does not match a group merely because it is mirrored. It should also check that a selected group survives a filter that keeps it and is deselected by one that hides it, and that adding from a filtered list passes on the key of the row shown. Finally, counting the calls to ColorGroup_Count_Get while typing should show that only Load makes one.

@@ -2,7 +2,9 @@
  * Modal window that lists the color groups matching one color info string and passes the chosen
  * group's key to GlobalConfigDLL for one print way. The constructor stores both keys before
  * building the layout, because the lazily created label reads the color info string when the
- * layout first touches it. The list is filled from GlobalConfigDLL on Load. Both the Add button
+ * layout first touches it. The groups are read from GlobalConfigDLL once, on Load. The filter box
+ * above the list then narrows the rows shown by key or display name, without reading the
+ * configuration again. Both the Add button
  * and a double-click on a row call AddOneColorGroup, which sends the selected row's key on.
  * Nothing here closes the form after an add, so the user can add several groups before closing it.
  */
@@ -27,7 +29,16 @@
     {
         Button _button_Add;
         Label _colorInfoString_Label;
+        Label _filter_Label;
+        TextBox _filter_TextBox;
         ListViewEx _colorGroup_ListView;
+
+        /// <summary>
+        /// Column texts of every color group that fits the color info string, read once on Load.
+        /// The key is at index 0 and the display name at index 1. The list view shows the part of
+        /// these rows that the filter box lets through.
+        /// </summary>
+        List<string[]> _colorGroup_Rows = new List<string[]>();
 
         /// <summary>
         /// Print way key and color info string, set once by the constructor; every GlobalConfigDLL
@@ -64,6 +75,7 @@
 
         void LayerAddForm_Load(object sender, EventArgs e)
         {
+            this.Load_ColorGroup_Rows();
             this.Update_ColorGroup_ListView();
         }
 
@@ -75,15 +87,18 @@
 
         private void Initialize_Layout()
         {
-            // Single-column grid, so the label, the list and the button stack vertically in the
-            // order they are attached below.
+            // Single-column grid, so the label, the filter, the list and the button stack
+            // vertically in the order they are attached below.
             GridLayout gridLayout = new GridLayout(this, 1);
             gridLayout.SetSpacing(4, 4);
             gridLayout.SetMargins(4, 4, 4, 4);
 
             new GridData(this.ColorInfoString_Label, GridLayoutHAlignment.Left, GridLayoutVAlignment.Center).Layout = gridLayout;
+            new GridData(this.Filter_Label, GridLayoutHAlignment.Left, GridLayoutVAlignment.Center).Layout = gridLayout;
+            // The filter box follows the width of the form but keeps its height.
+            new GridData(this.Filter_TextBox, GridLayoutHAlignment.Fill, GridLayoutVAlignment.Center, true, false).Layout = gridLayout;
             // Only the list view grows in both directions, so resizing the form gives all extra
-            // space to the rows.
+            // height to the rows.
             new GridData(this.ColorGroup_ListView, GridLayoutHAlignment.Fill, GridLayoutVAlignment.Fill, true, true).Layout = gridLayout;
             new GridData(this.Button_Add, GridLayoutHAlignment.Right, GridLayoutVAlignment.Center).Layout = gridLayout;
 
@@ -135,6 +150,45 @@
                 }
                 return this._colorInfoString_Label;
             }
+        }
+
+        public Label Filter_Label
+        {
+            get
+            {
+                if (this._filter_Label == null)
+                {
+                    this._filter_Label = new Label();
+
+                    // The caption names the two columns the filter searches, with the same texts
+                    // as their headers.
+                    this._filter_Label.Text = "Key / " + FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.E_UI_LABEL_TEXT_COLOR_GROUP_NAME) + ":";
+
+                    GlobalOption.Instance.SetFont_AdjustControlSize(this._filter_Label);
+                }
+                return this._filter_Label;
+            }
+        }
+
+        public TextBox Filter_TextBox
+        {
+            get
+            {
+                if (this._filter_TextBox == null)
+                {
+                    this._filter_TextBox = new TextBox();
+
+                    this._filter_TextBox.Font = GlobalOption.Instance.Font;
+                    // The list follows every change of the text, so no extra button is needed.
+                    this._filter_TextBox.TextChanged += new EventHandler(_filter_TextBox_TextChanged);
+                }
+                return this._filter_TextBox;
+            }
+        }
+
+        void _filter_TextBox_TextChanged(object sender, EventArgs e)
+        {
+            this.Update_ColorGroup_ListView();
         }
 
         public ListViewEx ColorGroup_ListView
@@ -243,13 +297,13 @@
         #region Update
 
         /// <summary>
-        /// Rebuilds the list from scratch. It walks every color group index GlobalConfigDLL reports
-        /// and keeps only those for which ColorGroup_IsContainBy returns true for this form's color
-        /// info string.
-        /// </summary>
-        private void Update_ColorGroup_ListView()
-        {
-            this.ColorGroup_ListView.Items.Clear();
+        /// Reads the rows the list can show. It walks every color group index GlobalConfigDLL
+        /// reports and keeps only those for which ColorGroup_IsContainBy returns true for this
+        /// form's color info string. The filter box plays no part here.
+        /// </summary>
+        private void Load_ColorGroup_Rows()
+        {
+            this._colorGroup_Rows.Clear();
 
             int count = GlobalConfigDLL.ColorGroup_Count_Get();
             // A zero or negative count leaves the list empty.
@@ -258,25 +312,81 @@
             for (int index = 0; index < count; index++)
             {
                 // For example, with five groups where only indexes 1 and 3 pass this test, the
-                // list shows two rows in that order.
+                // form keeps two rows in that order.
                 if (GlobalConfigDLL.ColorGroup_IsContainBy(index, this.ColorInfoString))
                 {
                     string key = GlobalConfigDLL.ColorGroup_Key_Get(index);
                     // Everything after the key is looked up by key rather than by index, and
                     // booleans and the scan direction are shown through ToString.
-                    ListViewItem listViewItem = new ListViewItem(new List<string> {
+                    this._colorGroup_Rows.Add(new List<string> {
                         key
                         ,GlobalConfigDLL.ColorGroup_DisplayName_Get(key)
                         ,GlobalConfigDLL.ColorGroup_IsMirror_X_Get(key).ToString()
                         ,GlobalConfigDLL.ColorGroup_IsMirror_Y_Get(key).ToString()
                         ,GlobalConfigDLL.ColorGroup_YScanDir_Get(key).ToString()
                     }.ToArray());
-
-                    // AddOneColorGroup reads the key back from this Tag.
-                    listViewItem.Tag = key;
-                    this.ColorGroup_ListView.Items.Add(listViewItem);
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the rows read on Load, showing only those that pass the filter.
+        /// The selected group stays selected while its row is still shown; when the filter hides
+        /// it, nothing is selected.
+        /// </summary>
+        private void Update_ColorGroup_ListView()
+        {
+            // The key is taken before the rows are cleared, because clearing drops the selection.
+            string selectedKey = null;
+            if (this.Operation_Index >= 0)
+            {
+                selectedKey = this.ColorGroup_ListView.SelectedItems[0].Tag as string;
+            }
+            ListViewItem selectedItem = null;
+
+            this.ColorGroup_ListView.BeginUpdate();
+            this.ColorGroup_ListView.Items.Clear();
+
+            foreach (string[] row in this._colorGroup_Rows)
+            {
+                if (!this.IsMatchFilter(row)) continue;
+
+                ListViewItem listViewItem = new ListViewItem(row);
+                // AddOneColorGroup reads the key back from this Tag.
+                listViewItem.Tag = row[0];
+                this.ColorGroup_ListView.Items.Add(listViewItem);
+
+                if (selectedKey != null && row[0] == selectedKey)
+                {
+                    selectedItem = listViewItem;
+                }
+            }
+
+            this.ColorGroup_ListView.EndUpdate();
+
+            if (selectedItem != null)
+            {
+                selectedItem.Selected = true;
+                selectedItem.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// True when the filter box is blank, or when its trimmed text occurs in the row's key or
+        /// display name. The mirror and scan direction columns are not searched.
+        /// </summary>
+        private bool IsMatchFilter(string[] row)
+        {
+            string filter = this.Filter_TextBox.Text.Trim();
+            if (filter.Length == 0) return true;
+
+            return this.IsContainText(row[0], filter) || this.IsContainText(row[1], filter);
+        }
+
+        private bool IsContainText(string text, string filter)
+        {
+            // A group without a display name can still be found by its key.
+            return text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         #endregion
